The render device's maximum texture side is fixed at 256. Every texture whose mips are all larger than that makes the mip choice throw, and a device that could take larger textures is still pushed down to smaller mips. The device limit should be something a caller can supply, with 256 as the default so existing calls behave exactly as now. It should also be readable from a raw setting string, with the same tolerant rules the detail levels follow. Limits that are not a positive power of two should be refused rather than silently producing odd mip choices.

RenDevFirstMip starts from the lock mip and keeps stepping down while either side, shifted right by the mip index, is larger than RenDevMaxTextureSize. That constant is 256 and nothing can override it. The limit is really a property of the render device, not of the texture LOD model. Yet every texture is squeezed to 256 on a side, and a 1024x512 texture locked at mip 0 always lands on mip 2. A texture whose mip chain never gets down to 256 ends in the InvalidOperationException, even on a device that could take the original.

The least intrusive way to open this up is an optional trailing parameter on RenDevFirstMip whose default is RenDevMaxTextureSize. The existing call passes four arguments, first mip, width, height and mip count. It keeps compiling and keeps getting 256 as the bound. The loop condition and the exception message then use the parameter in place of the constant. With the default the message text stays character for character the same, because it interpolates the same number. The constant stays public under its current name and now serves as the documented default.

I considered making the limit a mutable static on the class. This file is a set of pure functions, though, and every other input, such as the detail levels and the recommended LOD, is passed in by the caller. A hidden global would break that pattern and make the functions order-dependent. A parameter keeps everything explicit.

A limit needs checking. Zero or a negative value would make every mip fail the comparison, so the call would always fall through to the "none of the mips fits" exception. That message blames the texture when the real fault is the setting. A non-power-of-two limit such as 300 is subtler. Mip sides of power-of-two textures only ever take power-of-two values, so 300 behaves exactly like 256. It hides a configuration mistake instead of surfacing it. So I want a small public predicate that accepts a positive power of two, using the usual size & (size - 1) test. RenDevFirstMip checks it first and throws ArgumentOutOfRangeException naming the parameter. Nothing invalid could reach that check before, because the constant was always 256, so no current caller sees a new exception.

The detail levels already have a reading path. Resolve takes the raw string and the previous level. A missing value gives the default, an unparseable one keeps the previous value, and rejected is set. The program feeds it the texture and skin detail strings that way. A device limit will come from the same kind of configuration, so a sibling with the same shape makes sense. A missing value gives RenDevMaxTextureSize. A value that does not parse, or fails the power-of-two predicate, keeps the previous limit and is flagged. For tokenising I reuse ReadToken so quoting behaves the same as for detail names. The unquoted text 512 reads as the token "512", and a quoted "512" reads the same. Something like 512x reads as "512x", because letters continue a word, and it fails to parse.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None allows only digits, so a sign, whitespace or a thousands separator is rejected rather than interpreted, and the result does not depend on the machine's locale. That needs System.Globalization imported next to System. A "-" on its own is a one-character token and fails too. An empty string gives no token and is rejected, which matches how TryParseDetail handles it.

Two examples. For a 1024x512 texture with 10 mips and lock mip 0, the present code checks 1024 > 256, then 512 > 256, and returns 2. The new code with no limit argument does the same and returns 2. With a limit of 512 it checks 1024 > 512 at mip 0, then 512 and 256 at mip 1 both fit, so it returns 1. For a 4096x4096 texture with only 3 mips, the present code throws at mip 2 because 1024 is still above 256. With a limit of 1024, mip 2 fits and the call returns 2. Passing 300 throws ArgumentOutOfRangeException before any mip is looked at.

The comment above the loop gives the 1024x512 example as a fact about the function. Once the limit varies, that is only true for the default. I will reword it to say so and add the 512 case. I will also update the doc summaries on the constant and on RenDevFirstMip to mention the default. LockFirstMip and MeshSkinRequest do not touch the device limit, so they stay as they are.

Tests should pin down several things. RenDevFirstMip with four arguments must give the same results and the same exception text as today. A 512 limit moves 1024x512 from mip 2 to mip 1. Limits of 0, -256 and 300 throw ArgumentOutOfRangeException. For ResolveMaxTextureSize, null gives 256 without rejection. "512" and "\"1024\"" are accepted. "300", "512x", "+512", "-1" and the empty string keep the previous value with rejected set. The predicate should accept 1 and reject 0.

@@ -3,6 +3,7 @@
 namespace ZALMERA.UEScript;
 
 using System;
+using System.Globalization;
 
 public static class UETextureLod
 {
@@ -13,7 +14,14 @@
     public const int LodSetWorld = 1;
     public const int LodSetSkin = 2;
     public const int MaxLod = 3;
+    /// <summary>
+    /// The render device's default maximum texture side. A device that reports another limit
+    /// passes it to <see cref="RenDevFirstMip"/> instead.
+    /// </summary>
     public const int RenDevMaxTextureSize = 256;
+
+    /// <summary>A device texture size limit is usable when it is a positive power of two.</summary>
+    public static bool IsValidMaxTextureSize(int size) => size > 0 && (size & (size - 1)) == 0;
 
     /// <summary>Detail setting names; the index is the LOD level.</summary>
     public static readonly string[] DetailNames = ["High", "Medium", "Low", "Ultra Low"];
@@ -47,6 +55,22 @@
             return 0;
         if (TryParseDetail(raw, out var level))
             return level;
+        rejected = true;
+        return previous;
+    }
+
+    /// <summary>Reads a device texture size limit the way <see cref="Resolve"/> reads a detail setting: a missing
+    /// value means <see cref="RenDevMaxTextureSize"/>; a value that is not a positive power of two keeps the
+    /// previous limit and is flagged.</summary>
+    public static int ResolveMaxTextureSize(string raw, int previous, out bool rejected)
+    {
+        rejected = false;
+        if (raw == null)
+            return RenDevMaxTextureSize;
+        var token = ReadToken(raw);
+        // Digits only: no sign, spaces or separators, whatever the culture.
+        if (token != null && int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out var size) && IsValidMaxTextureSize(size))
+            return size;
         rejected = true;
         return previous;
     }
@@ -99,15 +123,19 @@
         return Math.Min(lod, top);
     }
 
-    /// <summary>Skips mips until both sides fit the render device's maximum texture size.</summary>
-    public static int RenDevFirstMip(int lockMip, int width, int height, int mipCount)
+    /// <summary>Skips mips until both sides fit the render device's maximum texture size, which defaults to
+    /// <see cref="RenDevMaxTextureSize"/>.</summary>
+    public static int RenDevFirstMip(int lockMip, int width, int height, int mipCount, int maxTextureSize = RenDevMaxTextureSize)
     {
+        if (!IsValidMaxTextureSize(maxTextureSize))
+            throw new ArgumentOutOfRangeException(nameof(maxTextureSize), $"maximum texture size {maxTextureSize} is not a positive power of two");
         int mip = lockMip;
-        // 1024x512 from mip 0 steps to mip 2 (256x128). It throws if no mip fits.
-        while ((width >> mip) > RenDevMaxTextureSize || (height >> mip) > RenDevMaxTextureSize)
+        // With the default of 256, 1024x512 from mip 0 steps to mip 2 (256x128); with 512 it steps to
+        // mip 1 (512x256). It throws if no mip fits.
+        while ((width >> mip) > maxTextureSize || (height >> mip) > maxTextureSize)
         {
             if (++mip >= mipCount)
-                throw new InvalidOperationException($"texture {width}x{height}: none of the {mipCount} mips fits in {RenDevMaxTextureSize} (shipped — GError)");
+                throw new InvalidOperationException($"texture {width}x{height}: none of the {mipCount} mips fits in {maxTextureSize} (shipped — GError)");
         }
         return mip;
     }
